A Dragon's stats can silently disagree with its ranks. A freshly built dragon reports zero for power, interval, range, cost and every other stat until someone remembers to call ReflectCustomValue. After SetupCustomRank, or once DragonID is assigned, the getters keep returning values from the old rank or the old ID until that call is repeated. Any caller that reads a dragon without going through the custom menu's exact call sequence gets wrong combat values, such as a zero attack interval. The getters should always report the stats for the dragon's current ranks and DragonID.

Today the class keeps two separate pieces of state that are only tied together by convention. The rank array is changed through SetCustomRank, which SetupCustomRank calls for every item except UPGRADE_COST. The twelve cached stats are filled only when ReflectCustomValue looks each one up in DragonCustoms by that item's rank and DragonID. The getters just return the cached floats. The header comment states the rule outright: the stats stay zero until ReflectCustomValue runs, and it must run again after any rank change. Nothing in the class enforces that rule.

The menu that raises a rank follows the rule: it calls SetupCustomRank and then ReflectCustomValue. Other readers depend on someone else having done that. The dragon controller pulls the attack point, cost, anti-cost and range straight from the getters, and the enemy controller reads slow and acid values from the element's dragon. If a dragon reaches them without a reflect, the controller gets zeros. A zero attack interval or range breaks combat outright. The constructor is part of the cause. It calls SetupCustomRank(1) while DragonID is still 0 and does no lookup, which is right because the ID is not known yet. But the object then sits with ranks of 1 and stats of 0.

I want the getters to never hand out values that do not belong to the current ranks and DragonID. I also want to keep the existing call pattern working unchanged.

The code suggests two approaches. The first is to reflect eagerly inside SetCustomRank or SetupCustomRank. That fails in the constructor, where DragonID is still 0 and the DragonCustoms table is probably not loaded yet when the dragon array is built. It would also miss the case where DragonID is assigned after construction, because no rank changes then. It would also repeat all twelve lookups for each of the twelve SetCustomRank calls made by SetupCustomRank.

So I go lazy. SetCustomRank marks the cache as stale. ReflectCustomValue records that it has run and for which DragonID. A private RefreshIfStale check at the top of every stat getter calls ReflectCustomValue when the cache is stale or DragonID no longer matches the recorded one. Because SetupCustomRank goes through SetCustomRank for its items, it marks the cache stale without any change of its own.

The two new fields are marked System.NonSerialized, so the serialized shape of the class stays as it is. After deserialization the flag starts out false, so the first read performs a lookup, which is the correct result.

Two examples show the difference. First, a dragon is constructed, DragonID is set to 2, and the controller calls GetAttackInterval with no reflect in between. Today it gets 0. Under the new lines it gets DragonCustoms.GetCustom(1).GetCustomRate(2).Interval. Second, a dragon has been reflected at rank 2 and then gets SetupCustomRank(3) without a reflect. Today GetAttackPower still returns the rank 2 power. Afterwards it returns GetCustom(3).GetCustomRate(DragonID).Power.

The menu's sequence still gives exactly what it gives today. SetupCustomRank marks the cache stale, the explicit ReflectCustomValue marks it fresh with the same DragonID, and the following getters find nothing to redo. The values are identical, and ReflectCustomValue stays public so calling it directly still refreshes at once.

GetSlowSeconds, GetAcidSeconds and GetAcidPower also call GetSpecializedRate. Each of them runs the check, and GetSpecializedRate runs it again, but the second check is only a bool and int comparison after the first one has refreshed. The scaling by the specialized rate is unchanged. GetCurrentCustomRank and GetID read no cached stat, so they get no check.

There are a few edge cases. A getter called before DragonCustoms is ready will now trigger the lookup there, so any failure inside DragonCustoms surfaces from the getter instead of from an explicit reflect call. Callers probably only read stats after the data is loaded, but that still has to be checked where dragons are first used. Ranks beyond the table behave exactly as they do today in ReflectCustomValue. A DragonID that changes after a reflect is caught by the recorded ID, even though no rank moved.

The header comment, the constructor comment and the SetCustomRank comment all state that stats stay stale or zero until an explicit reflect. Those comments become false, so they have to be rewritten to describe the refresh on the first read.

A test should build a Dragon, assign DragonID, and check that GetAttackPower equals the DragonCustoms value for rank 1 without any reflect call. It should then call SetupCustomRank with the next rank and check that the getter follows. Finally it should change DragonID and confirm that the value is looked up again for the new ID.

@@ -2,8 +2,9 @@
  * Serializable per-dragon data, keyed by DragonID through GetID. It keeps one rank per CUSTOM item
  * and caches the stats for those ranks. SetupCustomRank gives every item the same base rank.
  * ReflectCustomValue then looks up each stat in DragonCustoms by that item's rank and this
- * DragonID, and the getters return the cached values. The stats stay at zero until
- * ReflectCustomValue runs, and it must run again after any rank changes.
+ * DragonID, and the getters return the cached values. Changing a rank marks the cached stats as
+ * stale, and the first getter call afterwards runs ReflectCustomValue again; so does a change of
+ * DragonID. Calling ReflectCustomValue directly still refreshes the stats at once.
  */
 using UnityEngine;
 
@@ -77,11 +78,17 @@
 	/// </summary>
 	private int[]		m_CustomRanks;				// それぞれのカスタムのランク
 
+	// キャッシュ値の反映状態
+	[System.NonSerialized]
+	private bool		m_IsReflected;				// キャッシュ値が現在のランクを反映しているか
+	[System.NonSerialized]
+	private int			m_ReflectedDragonID;		// 反映時のDragonID
+
 	/*------ コンストラクタ ------*/
 	public Dragon()
 	{
-		// Builds the rank array at rank 1, so the rank accessors never see null; the stats stay
-		// zero until ReflectCustomValue is called.
+		// Builds the rank array at rank 1, so the rank accessors never see null. The stats are
+		// looked up on the first getter call, after DragonID has been assigned.
 		SetupCustomRank( 1 );
 	}
 
@@ -101,31 +108,37 @@
 	// 各値を参照する
 	public float GetAttackPower()
 	{
+		RefreshIfStale();
 		return m_CustomPower;
 	}
 
 	public float GetAttackInterval()
 	{
+		RefreshIfStale();
 		return m_CustomInterval;
 	}
 
 	public float GetAttackRange()
 	{
+		RefreshIfStale();
 		return m_CustomRange;
 	}
 
 	public float GetAttackCost()
 	{
+		RefreshIfStale();
 		return m_CustomCost;
 	}
 
 	public float GetAttackAntiCost()
 	{
+		RefreshIfStale();
 		return m_CustomAntiCost;
 	}
 
 	public float GetAttackPoint()
 	{
+		RefreshIfStale();
 		return m_CustomAttackPoint;
 	}
 
@@ -133,31 +146,37 @@
 	{
 		// Scaled by the specialized rate. Example: 2 s with rate 1.5 gives 3 s. The slow rate and
 		// the acid interval are returned unscaled.
+		RefreshIfStale();
 		return m_SlowSeconds * GetSpecializedRate();
 	}
 
 	public float GetSlowRate()
 	{
+		RefreshIfStale();
 		return m_SlowRate;
 	}
 
 	public float GetAcidSeconds()
 	{
+		RefreshIfStale();
 		return m_AcidSeconds * GetSpecializedRate();
 	}
 
 	public float GetAcidParSeconds()
 	{
+		RefreshIfStale();
 		return m_AcidParSeconds;
 	}
 
 	public float GetAcidPower()
 	{
+		RefreshIfStale();
 		return m_AcidPower *GetSpecializedRate();
 	}
 
 	public float GetSpecializedRate()
 	{
+		RefreshIfStale();
 		return m_SpecializedRate;
 	}
 
@@ -165,9 +184,10 @@
 	// 現在のカスタムランクを設定する
 	void SetCustomRank ( CUSTOM iCustom, int iRank )
 	{
-		 // Changes only the stored rank; the cached stat keeps its old value until
-		 // ReflectCustomValue runs.
+		 // Changes the stored rank and marks the cached stats as stale, so the next getter call
+		 // reflects the new rank.
 		 m_CustomRanks[ ( int )iCustom ] = iRank;
+		 m_IsReflected = false;
 	}
 	
 	// 対象のカスタムランクを参照する
@@ -221,5 +241,17 @@
 		m_AcidPower			 = DragonCustoms.GetCustom( GetCustomRank( CUSTOM.ACID_POWER   ) ).GetCustomRate( DragonID ).AcidPower;
 		m_SpecializedRate    = DragonCustoms.GetCustom( GetCustomRank( CUSTOM.SPECIALIZED_RATE ) ).GetCustomRate( DragonID ).SpecializedRate;
 
+		// 反映済みとして記録する
+		m_IsReflected        = true;
+		m_ReflectedDragonID  = DragonID;
+	}
+
+	// ランクまたはDragonIDが反映時から変わっていれば、値を反映し直す
+	void RefreshIfStale ()
+	{
+		if( !m_IsReflected || m_ReflectedDragonID != DragonID )
+		{
+			ReflectCustomValue();
+		}
 	}
 }
